Sending a mail holds up whoever asks for it. The report, invoice and order screens wait on the send, but the preparation still runs on their own thread: every attachment is opened there before control comes back, and the send is started there too. With several large files, or files on a slow network drive, the window can freeze at that point. Please keep this work from occupying the calling thread. The mail that goes out, the returned result, the logging of errors and the closing of attachment files must stay as they are today.

Email_send is declared async, but everything up to its first await runs on the thread that calls it. In the present lines that covers parsing the addresses, setting subject and body, the scan in IsHtml, and the loop that constructs one Attachment per file. That constructor opens the file, so the loop is blocking file access. The only await is on smtp.SendMailAsync, and even that call is entered from the calling thread, so whatever it does before its first asynchronous wait is also paid there.

This matters because the callers are largely views: the accounting report, invoice and order screens await Email_send with text taken straight from an input box, so the calling thread is most likely the user interface thread. Opening a local file is quick, but on a sleeping disk or a network share each open can take noticeable time, and the loop adds those times together. Every mail with attachments goes through this path, so it is the right place to remove the cost.

I want two pieces of work on the thread pool: building the message, and starting the send. Building moves into a private method that returns a finished MailMessage, and Email_send awaits it inside the using statement, so ownership of the message stays where it is. For the send, I wrap smtp.SendMailAsync in Task.Run. The lambda returns a Task, so the await still covers the whole transfer and not just its start. As the call then begins without a user interface context, its internal completion probably no longer has to pass through the window's message queue either.

Wrapping the complete body in one Task.Run would also work, but it would move the reading of the company settings and the port choice to another thread for no gain. Asking each view to do its own Task.Run would repeat the same fix in several places and leave the next caller exposed. Adding ConfigureAwait(false) to the existing await does not help, since it only affects what happens after the wait, while the cost here comes before it.

Moving work off the thread opens a small window that does not exist now. Today the attachment list has been fully enumerated before the caller gets control back, so a later change to it cannot matter. With a live window during the build, a handler could alter the list while it is being walked. I therefore copy it to an array first, and read the sender address and sender name on the calling thread as well. The body, subject and recipient are strings and need no such care. The port is still read from the same company object, just slightly later.

Take a list with two existing files and a null subject. Under the present lines both files are opened before the caller gets its task, and the subject becomes an empty string. Under the new lines the caller's thread only trims the address, copies two strings and queues the work; the files are opened on a pool thread, in the same order, and the subject is still an empty string.

Now let the second of the two files be missing. Today the constructor throws inside the using block, which disposes the message and closes the first file. In the new method the message has not been handed over yet when that happens, so the outer using cannot clean it up. The method must dispose it itself and rethrow. Awaiting the task surfaces the original exception rather than an aggregate, so the documented outcome, an error logged and false returned, holds with the same message. One corner shifts: if the list is null and the recipient is also invalid, the null list is now what fails first. The result is false either way.

A test should pin down that a missing second attachment gives false and leaves the first file free to be deleted, and that clearing the list right after the call does not change what is attached. It is also worth checking that a call from a thread with a synchronization context returns an unfinished task while an attachment is slow to open. The summary comment should state the new behaviour, because callers may rely on it.

@@ -20,25 +20,21 @@
         /// with the files of <paramref name="attachments"/>. The body is sent as HTML when it
         /// holds HTML tags (the e-mail texts are edited as HTML), otherwise as plain text.
         /// Returns true when the SMTP server accepted the mail; errors are logged and give false.
+        /// The files are opened and the mail is sent on the thread pool, so a view that awaits
+        /// this call stays responsive.
         /// </summary>
         public async Task<bool> Email_send(string toEmail, List<string> attachments, string body, string subject)
         {
             CompanyModel company = GlobalInfo.CompanyInfo;
             try
             {
-                using (MailMessage mail = new MailMessage())
+                // Read on the calling thread: the caller may change its list while the mail is built.
+                string sender = company.Email.Trim();
+                string senderName = company.Navn ?? sender;
+                string[] files = attachments.ToArray();
+
+                using (MailMessage mail = await Task.Run(() => BuildMail(sender, senderName, toEmail, files, body, subject)))
                 {
-                    mail.From = new MailAddress(company.Email.Trim(), company.Navn ?? company.Email.Trim());
-                    mail.To.Add(toEmail);
-                    mail.Subject = subject ?? string.Empty;
-                    mail.Body = body ?? string.Empty;
-                    mail.IsBodyHtml = IsHtml(mail.Body);
-                    mail.BodyEncoding = System.Text.Encoding.UTF8;
-                    mail.SubjectEncoding = System.Text.Encoding.UTF8;
-
-                    foreach (string file in attachments)
-                        mail.Attachments.Add(new Attachment(file));
-
                     int port = company.EmailPort > 0 ? company.EmailPort : 587;
                     using (SmtpClient smtp = new SmtpClient(company.SmtpClient.Trim(), port))
                     {
@@ -49,7 +45,8 @@
                         smtp.EnableSsl = port != 25;
                         smtp.Timeout = 100000;
 
-                        await smtp.SendMailAsync(mail);
+                        // Started on the thread pool: the first part of the call runs synchronously.
+                        await Task.Run(() => smtp.SendMailAsync(mail));
                     }
                 }
                 return true;
@@ -61,6 +58,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds the mail and opens its attachments. The caller disposes the returned mail;
+        /// when building fails, the files opened so far are closed here.
+        /// </summary>
+        private static MailMessage BuildMail(string sender, string senderName, string toEmail, string[] files, string body, string subject)
+        {
+            MailMessage mail = new MailMessage();
+            try
+            {
+                mail.From = new MailAddress(sender, senderName);
+                mail.To.Add(toEmail);
+                mail.Subject = subject ?? string.Empty;
+                mail.Body = body ?? string.Empty;
+                mail.IsBodyHtml = IsHtml(mail.Body);
+                mail.BodyEncoding = System.Text.Encoding.UTF8;
+                mail.SubjectEncoding = System.Text.Encoding.UTF8;
+
+                foreach (string file in files)
+                    mail.Attachments.Add(new Attachment(file));
+
+                return mail;
+            }
+            catch
+            {
+                mail.Dispose();
+                throw;
+            }
+        }
+
         private static bool IsHtml(string text)
         {
             if (string.IsNullOrEmpty(text)) return false;
